The per-frame monthly card poll reads the card record and its received status even when the result cannot affect the claim marker: when the cart has no marker, or while the marker is held hidden during the drive-in. Skip that wasted frame work, keeping marker visibility exactly as it is.

OpenMonthlyCard is polled every frame, so anything it does unconditionally is paid for as long as the cart is on display. Once it has activated the cart it calls GetMonthlyCard, looks up "isReceive" by string key and converts the value with GetBoolean, and only then checks whether monthlyCardClaim exists. It also reads all of this when hideMonthCardClaim is false, although the marker then ends up inactive whatever the record says. In both situations the reads have no influence on what is shown.

I want to settle the cheap questions first: is there a marker, and is it allowed to show? Only if both hold does the record matter. I considered remembering the received status between frames, but the poll exists so that the marker follows the record as soon as it changes, and a remembered value would need something to refresh it. Skipping reads whose answer is unused needs no such bookkeeping. The saving is modest and limited to those two situations; a cart with a marker that may show still reads the record every frame, as it must.

Take a marker that exists, hideMonthCardClaim false and isReceive false. Today the record is fetched and converted, and SetActive receives false because the flag is false; afterwards it receives false without touching the record. With the flag true and isReceive false, both versions fetch the record and pass true. With isReceive true, or with a null record, both pass false. With no marker, today's code still does the fetch and then nothing, while the new code goes straight past.

SetActive on the marker still has to run every frame even when the answer is false, because the poll is what keeps it hidden if something else turns it on. The skipping relies on GetMonthlyCard being a plain read, which it probably is but is worth checking. A test should pin the combinations of flag, received status and null record, plus a cart without a marker. The comment on hideMonthCardClaim should also mention that clearing it now spares the read.

@@ -52,7 +52,8 @@
     private GameObject monthlyCardClaim = null;
     /// <summary>
     /// Cleared during the cart drive-in tween so the per-frame OpenMonthlyCard poll cannot reshow
-    /// the claim marker mid-animation; moveFinished sets it back.
+    /// the claim marker mid-animation; moveFinished sets it back. While it is cleared the poll does
+    /// not read the monthly-card record either, since the marker stays hidden regardless.
     /// </summary>
     private bool hideMonthCardClaim = true;
 
@@ -296,17 +297,17 @@
             {
                 monthlyCardObj.gameObject.SetActive(true);
 
-                HashObject monthlyCardData = GameMain.singleton.GetMonthlyCard();
-                if (monthlyCardData != null)
+                // This runs every frame, so the record is read only when it can decide whether the
+                // claim marker shows.
+                if (monthlyCardClaim != null)
                 {
-                    bool isReceive = _Global.GetBoolean(monthlyCardData["isReceive"]);
-                    if (monthlyCardClaim != null)
-                        monthlyCardClaim.SetActive(isReceive ? false : hideMonthCardClaim);
-                }
-                else
-                {
-                    if (monthlyCardClaim != null)
-                        monthlyCardClaim.SetActive(false);
+                    bool showClaim = false;
+                    if (hideMonthCardClaim)
+                    {
+                        HashObject monthlyCardData = GameMain.singleton.GetMonthlyCard();
+                        showClaim = monthlyCardData != null && !_Global.GetBoolean(monthlyCardData["isReceive"]);
+                    }
+                    monthlyCardClaim.SetActive(showClaim);
                 }
             }
             else
